While a puller block counts down to its explosion, every physics step walks the whole target list. It re-checks blocks that were destroyed long ago and recomputes the same push vector once per target. Over the countdown those steps add up, especially with several pullers active. The per-step work should shrink as targets disappear. The pushes applied to surviving blocks must stay exactly as they are.

FixedUpdate runs every physics step once startMovingBlocks is set, and it keeps running until countdownExplode reaches zero. Each step it walks every entry in targets. For each entry it does a Unity null comparison, which goes to the native side to ask whether the object still exists, and it computes this.moveForce * this.forceDirection again. The list is filled once and never shrinks. A block destroyed in the first few steps therefore costs a native existence check on every step until this block explodes. The force vector is the same for every target within a step, yet it is rebuilt for each one.

I want to compute the force once per step and drop dead entries the first time they are found. A foreach cannot do this, because changing a List<T> while enumerating it throws InvalidOperationException. So I switch to an indexed loop that runs from the end of the list to the start. When a destroyed target turns up at index ndx, I move the last element into that slot and remove the tail. That costs O(1) and avoids the shifting that RemoveAt(ndx) would do. Walking backwards keeps this correct: every index above ndx has already been processed this step, so the element moved down is neither skipped nor pushed twice. Order does not matter here, because AddForce with ForceMode.Force only accumulates into each body before the physics step runs.

I keep the force computed inside the step, not cached in a field, because moveForce and forceDirection are public and callers set moveForce after AddComponent. Reading them each step keeps any later change working. The countdown and the base.Explode() call stay exactly as they are.

Edge cases: if every target is destroyed, the list empties and the loop does nothing until the countdown fires, which matches today's behaviour. An entry that was null from the start also gets removed on the first step. It would have been skipped forever anyway, though InflictDamage would probably already have thrown on it when setting constraints. Two comments become false and need rewording: the note on targets saying it is only filled once, and the remark that destroyed targets are skipped. A test should destroy one of three collected rigidbodies after one step. It should then check that the list holds two entries and that each survivor still gets exactly moveForce * forceDirection per step.

As an example, take four targets where two are destroyed shortly after the push starts. With a fixed step of 0.02 seconds and countdownExplode of 1, there are about 50 steps. The present loop does four native null checks and four vector multiplications on every one of those steps. The new loop does one multiplication per step. Once the two dead entries have been removed, it does only two checks per step, and the two live bodies receive the same force they get today.

@@ -16,17 +16,29 @@
 
 	private bool startMovingBlocks;
 	/// <summary>
-	/// Filled once, when health first reaches 0.
+	/// Filled once, when health first reaches 0. FixedUpdate removes entries whose rigidbodies
+	/// have been destroyed, so the list only shrinks afterwards.
 	/// </summary>
 	private List<Rigidbody> targets = new List<Rigidbody> ();
 
 	void FixedUpdate() {
 		if (this.startMovingBlocks) {
-			foreach (Rigidbody target in this.targets) {
-				// Targets destroyed since being added compare equal to null and are skipped.
-				if (target != null) {
-					target.AddForce(this.moveForce * this.forceDirection, ForceMode.Force);
+			// The force is the same for every target, so it is computed once per step.
+			Vector3 force = this.moveForce * this.forceDirection;
+
+			// Walk backwards so a destroyed target can be swapped with the last entry and dropped
+			// without skipping or repeating anyone; order does not matter for accumulated forces.
+			for (int ndx = this.targets.Count - 1; ndx >= 0; ndx--) {
+				Rigidbody target = this.targets [ndx];
+				// Targets destroyed since being added compare equal to null and are removed, so
+				// later steps no longer pay for checking them.
+				if (target == null) {
+					int last = this.targets.Count - 1;
+					this.targets [ndx] = this.targets [last];
+					this.targets.RemoveAt (last);
+					continue;
 				}
+				target.AddForce(force, ForceMode.Force);
 			}
 
 			// Explode destroys this block's parent, which ends the loop.
